The daily challenge keeps one score per day, but there is no way to ask how many days in a row the player has solved. The daily screen can show a month's completion count and the all-time crown total, but it cannot show a running streak. A streak should count back from a given date and carry across month and year boundaries. If the given day is not solved yet, the streak should still count up to the day before, so it does not look broken before today's puzzle is played. Asking for a streak must not create empty save entries for months the player never opened.

Scores live in 31-slot lists, one per month, keyed by year and month. Every public query first calls CacheMonthData. When that returns false, the query calls InitMonthData, which writes a zeroed month to GameSaveData and caches it. A day counts as solved when its slot is nonzero. That is all Solved checks. No query looks past a single month, so a streak that starts in February and runs into March cannot be expressed with what exists today.

I want a public method that takes a year, month and day and returns the number of consecutive solved days ending there. The obvious shortcut would be to call Solved in a loop while stepping the date back. That has a side effect I do not want. Solved initialises any month it does not find. A streak that begins on the first of a month would then make the walk step into the previous month and save a zeroed entry for it, even if the player never played then. Reading a streak should not write to the save.

So I add a small private check that uses CacheMonthData but, on a miss, simply answers "not solved" instead of calling InitMonthData. It reads the cached list and compares the day's slot against zero, the same rule Solved uses. That way "solved" means the same thing in both places. A missing month then ends the walk naturally. It also means the loop always terminates, because stored data is finite and the walk stops at the first day without a score.

For stepping back I use System.DateTime and AddDays(-1) instead of doing day and month arithmetic by hand. The lists always have 31 slots, so a hand-rolled walk would happily look at the 30th and 31st of February. Those slots are always zero and would break every streak that crosses into February. DateTime knows the real month lengths and leap years, and it makes the year boundary free. That needs a `using System;` at the top. The one edge is DateTime.MinValue, where AddDays(-1) would throw. I check for it before stepping, although no real save reaches year 1. Constructing the starting DateTime throws for an invalid date such as day 32. The existing methods also fail on day 32 by indexing past the list, so invalid input is not newly tolerated or newly rejected in spirit.

The rule for an unsolved starting day is deliberate. If the given day has no score, counting begins one day earlier. Take scores on 3, 4 and 5 March 2025 and nothing on the 6th or 7th. GetStreak(2025, 3, 5) gives 3. GetStreak(2025, 3, 6) also gives 3, because the 6th is skipped as "not yet played". GetStreak(2025, 3, 7) gives 0, because after skipping the 7th the 6th is already unsolved. If the 28 February 2025 slot is also nonzero and 1 and 2 March are set too, then GetStreak(2025, 3, 5) gives 6. It walks 5, 4, 3, 2 and 1 March, then 28 February, and stops at 27 February. It never touches the 29th to 31st February slots.

The header comment says every public query goes through CacheMonthData and saves a zeroed month on a miss. With the new method that is no longer true for every query, so I reword it to name the streak as the read-only exception. Nothing else changes. SetTodayScore, Solved, GetCompleteCount, TopScoreInMonth and GetScore keep their behaviour and their habit of initialising months. allTimeCrown is untouched, and the stored format stays a 31-integer JSON list per month.

A test should pin down a streak that crosses a month boundary, and one that crosses a year boundary from 1 January back to 31 December. It should check the skip of an unsolved starting day and the 0 result when two trailing days are unsolved. Most importantly, it should check that computing a streak at the start of a month leaves the previous month absent. For example, GetCompleteCount on that month should then be what a fresh month gives, and the save should hold no key for it beforehand.

@@ -1,10 +1,12 @@
 /*
  * Stores one score per day, grouped by month, under the GameSaveData key "year_month" as a JSON
  * list of 31 integers, and keeps a dictionary cache of loaded months. A score of 0 means the day
- * is unsolved. Every public query goes through CacheMonthData, and when the month is missing it
- * saves a zeroed month first. allTimeCrown counts the times a day's score goes from zero to a
- * saved value, and it is stored under its own key.
+ * is unsolved. Every public query goes through CacheMonthData, and apart from the streak count,
+ * when the month is missing it saves a zeroed month first. The streak count only reads, and
+ * treats a missing month as unsolved. allTimeCrown counts the times a day's score goes from zero
+ * to a saved value, and it is stored under its own key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -99,6 +101,18 @@
 		return true;
 	}
 
+	// Whether the day has a score, without creating the month when it has no entry.
+	// A missing month counts as unsolved.
+	private bool HasScoreWithoutInit(int year, int month, int day)
+	{
+		if (!CacheMonthData(year, month))
+		{
+			return false;
+		}
+		List<int> monthScore = cachedScores[GetKeyName(year, month)];
+		return monthScore[day - 1] != 0;
+	}
+
 	// Return whether score is the top of the month
 	public bool TopScoreInMonth(int year, int month, int score)
 	{
@@ -187,6 +201,36 @@
 		return count;
 	}
 
+	// Return number of days solved in a row, ending at the given day.
+	// If the given day is not solved yet, the count ends at the day before,
+	// so the streak is not broken before today's game is played.
+	// Months without an entry count as unsolved and are not created.
+	public int GetStreak(int year, int month, int day)
+	{
+		DateTime date = new DateTime(year, month, day);
+		if (!HasScoreWithoutInit(date.Year, date.Month, date.Day))
+		{
+			if (date == DateTime.MinValue)
+			{
+				return 0;
+			}
+			date = date.AddDays(-1);
+		}
+
+		int streak = 0;
+		while (HasScoreWithoutInit(date.Year, date.Month, date.Day))
+		{
+			streak = streak + 1;
+			if (date == DateTime.MinValue)
+			{
+				break;
+			}
+			date = date.AddDays(-1);
+		}
+
+		return streak;
+	}
+
 	private void IncreaseAndSaveAllTimeCrown()
 	{
 		allTimeCrown++;
